The gallery test walks one path through the targets and leaves most of it unchecked. It never looks at the target between the next-button click and the right-arrow press. It never checks where the left arrow lands. It sends each direction through only one of the two inputs. It never tests the wrap from the first target to the last. A broken button, a dead arrow key or a wrong wrap could all still pass. Each gallery input should be covered in both directions and across the wrap, and a zoom should leave the shown target unchanged.

The gallery test opens the "gallery" scene and checks that "Target Name: Gus" is shown. It clicks at 10 50 and checks for Junkster. Then it sends "click 950 50" and "key RightArrow" in a single Do call and checks only for Nico. It presses "key LeftArrow" in the same call as "wait 3" and checks nothing. The rest of the test is about zooming and leaving. So about half the navigation inputs are issued without any assertion after them.

The sequence the test does check points to the layout. One click at 10 50 from Gus gives Junkster. That is probably a previous button wrapping from the first target to the last. The click at 950 50 then probably steps forward back to Gus, and the right arrow steps on to Nico. The left arrow after that should land on Gus again. None of this is pinned down today. If the 950 50 click did nothing, the right arrow alone could still reach Nico and the test would pass. If the left arrow were dead, nothing would notice either.

I want each gallery input checked on its own, in both directions, including the wrap at the start of the list. The existing test is the one place that already touches all four inputs. I will split its combined Do call, so the target after "click 950 50" is checked as Gus before the right arrow is pressed. After "key LeftArrow" it gets its own check for Gus, and the three-second wait becomes its own step. The later comment says the start height is read after a three-second wait, and that stays true because the wait still comes right before the height is read. Every original assertion stays: Gus at start, Junkster after the left click, Nico after the right arrow, the camera rising by more than one unit, and the return to "mainmenu".

Separate tests cover each input alone. Making the existing test longer would let an early failure hide the later checks. One test uses only the arrow keys. From Gus, LeftArrow should give Junkster (the wrap), RightArrow should give Gus, and another RightArrow should give Nico. Two LeftArrows from Nico should come back to Junkster, which crosses the wrap again in the same direction. A second test does the same with the buttons: 950 50 from Gus gives Nico, 10 50 gives Gus, 10 50 again gives Junkster, and two 950 50 clicks end on Nico. These expectations only restate what the current sequence already implies: previous from Gus is Junkster and next from Gus is Nico. The target count and the names of any other targets are never assumed.

Take the input "key LeftArrow" from a freshly opened gallery. Today no test sends it from Gus, so whether it shows Junkster goes unchecked. With the new keys test, the screen must contain "Target Name: Junkster". The second example is the combined step "click 950 50", "key RightArrow" from Junkster. Today only the final "Target Name: Nico" is checked. Now "Target Name: Gus" must be shown in between, so a dead next button fails at that line instead of passing.

The third new test leaves the gallery from a target other than the first. It steps to Junkster with the left arrow, clicks 680 50, waits half a second, and expects "mainmenu". The existing test only leaves after the zoom, so this probably catches a back button that works only in one state. The delay is the existing 0.5 second. I do not add any new timing.

Zooming gets one more check. After the twenty clicks at 950 630 and the two-second wait, the camera must still be more than one unit higher. The shown target must also still be Gus. A zoom click in the lower corner should move the camera and not step the gallery. That is a plausible mix-up, since the step-forward button is probably also on the right side. The check goes after the height assertion so the existing order of checks is unchanged.

Opening the gallery and checking the first target now happens in four tests, so I add a small OpenGallery helper that builds the Game and asserts Gus. A second helper, AssertTarget, wraps the "Target Name: " text check so the many lookups read evenly. Game is disposable, because every test uses it with using var. If the first-target check throws inside the helper, nothing would dispose the game, so the helper disposes it before rethrowing. Both helpers are private statics in the test class, unlike the public test methods, and call only Game, Assert and Show, which the file already uses.

The header comment lists what the file drives, and it mentions the gallery only in passing. I extend it by one sentence: the gallery is stepped with both the on-screen buttons and the arrow keys, in both directions and across the wrap. The comic tests, the imports and the unused State alias are untouched, because none of this concerns them.

The new assertions only add checks. No existing assertion is removed or relaxed, and no wait is shortened. The original gallery test keeps its name so it can still be found by anyone who runs it by name. Replacing the inline Assert.Contains calls with AssertTarget keeps the exact strings being searched for, so the three target checks behave as before.

@@ -2,7 +2,8 @@
  * Drives the comic scenes through typed commands: the level-one opening strip, the ending strip
  * with its credits after the last level, an early click-out of the credits, and the gallery. Each
  * step is checked by scene name, by panels and text in the shown screen, or by the main camera's
- * position.
+ * position. The gallery is stepped both by its on-screen buttons and by the arrow keys, in both
+ * directions and across the wrap between its first and last targets.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,24 @@
 
 public class ComicTests
 {
+    // Opens the gallery and checks that it starts on its first target, Gus.
+    static Game OpenGallery()
+    {
+        var game = new Game("gallery");
+        try
+        {
+            AssertTarget(game, "Gus");
+        }
+        catch
+        {
+            game.Dispose();
+            throw;
+        }
+        return game;
+    }
+
+    static void AssertTarget(Game game, string name) =>
+        Assert.Contains("Target Name: " + name, game.Show());
 
     [Fact]
     public void LevelOneOpensTheComicWhichLeadsIntoTheLevel()
@@ -75,13 +94,16 @@
     [Fact]
     public void TheGalleryStepsThroughItsTargetsZoomsAndReturnsToTheMenu()
     {
-        using var game = new Game("gallery");
-        Assert.Contains("Target Name: Gus", game.Show());
+        using var game = OpenGallery();
         game.Do("click 10 50");
-        Assert.Contains("Target Name: Junkster", game.Show());
-        game.Do("click 950 50", "key RightArrow");
-        Assert.Contains("Target Name: Nico", game.Show());
-        game.Do("key LeftArrow", "wait 3");
+        AssertTarget(game, "Junkster");
+        game.Do("click 950 50");
+        AssertTarget(game, "Gus");
+        game.Do("key RightArrow");
+        AssertTarget(game, "Nico");
+        game.Do("key LeftArrow");
+        AssertTarget(game, "Gus");
+        game.Do("wait 3");
         var camera = Camera.main.transform;
         float height = camera.position.y;
         // The start height is read after a three-second wait. Twenty clicks here must then raise
@@ -89,6 +111,46 @@
         for (int i = 0; i < 20; i++) game.Do("click 950 630");
         game.Do("wait 2");
         Assert.True(camera.position.y > height + 1f);
+        // Zooming moves the camera only and leaves the shown target as it was.
+        AssertTarget(game, "Gus");
+        game.Do("click 680 50", "wait 0.5");
+        Assert.Equal("mainmenu", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void TheGalleryArrowKeysStepBothWaysAndWrap()
+    {
+        using var game = OpenGallery();
+        game.Do("key LeftArrow");
+        AssertTarget(game, "Junkster");
+        game.Do("key RightArrow");
+        AssertTarget(game, "Gus");
+        game.Do("key RightArrow");
+        AssertTarget(game, "Nico");
+        game.Do("key LeftArrow", "key LeftArrow");
+        AssertTarget(game, "Junkster");
+    }
+
+    [Fact]
+    public void TheGalleryButtonsStepBothWaysAndWrap()
+    {
+        using var game = OpenGallery();
+        game.Do("click 950 50");
+        AssertTarget(game, "Nico");
+        game.Do("click 10 50");
+        AssertTarget(game, "Gus");
+        game.Do("click 10 50");
+        AssertTarget(game, "Junkster");
+        game.Do("click 950 50", "click 950 50");
+        AssertTarget(game, "Nico");
+    }
+
+    [Fact]
+    public void TheGalleryReturnsToTheMenuFromAnotherTarget()
+    {
+        using var game = OpenGallery();
+        game.Do("key LeftArrow");
+        AssertTarget(game, "Junkster");
         game.Do("click 680 50", "wait 0.5");
         Assert.Equal("mainmenu", Application.loadedLevelName);
     }
